When a plugin device factory misbehaves, device creation fails in ways that do not point at the plugin. A factory that returns nothing ends in a bare null reference error, one that returns a foreign accessor ends in a cast error, and an accessor without a model device passes null on to the business layer unnoticed. In each of these cases creation should stop at once with an `InvalidOperationException` that names the plugin factory and the requested device, and says what was wrong with the result. Plugins that return a proper accessor must behave as they do now.

`CreateDevice` is the one spot here where the business layer depends on something a plugin hands back. It wraps the model project as a writable group accessor, calls the plugin factory with that accessor and the name, casts the result to `ReadOnlyDeviceAccessor` and returns its `Device`. The comment above the return states the contract: the result must be a `ReadOnlyDeviceAccessor` or a subclass. The contract is written down, but the only thing that enforces it is the cast.

That cast covers less than it seems to. In C#, casting a null reference succeeds, so a null result gets through the cast and fails on the property access after it. A result of another type does fail at the cast, with an error that names two types but neither the plugin factory nor the device. An accessor whose `Device` is null does not fail at all: null is returned as though it were a created device.

The third case worries me most. The same comment says `Device` is what the business layer continues with, so a null probably surfaces some way further on, in code that knows nothing about plugins. Whoever reads that stack trace starts in the wrong place. The other two at least fail in this method, yet they look like a defect in the wrapper and not a broken promise by the plugin.

Take a request for a device named "Pump1". If the factory returns null, the present code throws a `NullReferenceException` with no mention of "Pump1". With the check in place it throws an `InvalidOperationException` whose text gives the runtime type name of the factory, the name 'Pump1', and the reason that it returned null instead of a device accessor. If the factory returns a `ReadOnlyDeviceAccessor` around a real device, both versions return that same device.

Now take the same request with an accessor whose `Device` is null. Today `CreateDevice` returns null and the caller carries on. Afterwards the call throws, with the reason that the returned accessor holds no model device. This is the only case where a call that used to complete now fails, and it is the point of the work: a method asked to create a device should not report success without one.

I choose `InvalidOperationException` over an argument exception because the project and the name passed by the caller are not at fault. The fault lies in what the plugin produced. One exception type for all three cases also means that a caller who wants to report plugin trouble has a single thing to catch, and the message carries the difference. A dedicated exception class would be heavier than three closely related failures justify.

The obvious alternative is an `as` cast with a null-conditional access, returning null whenever something is wrong. That would be shorter, but it would spread the worst of the present outcomes to the other two cases. Another option is to catch the cast and null reference errors around the call and translate them. I reject that because it could also swallow the same exception types thrown inside the plugin's own code, and then blame the result for a failure that happened earlier.

For that reason the check looks only at the returned value. Anything the plugin factory throws by itself still leaves `CreateDevice` as it is, with its own type and stack trace. I also leave the incoming arguments alone. Whether an empty name is acceptable is something a plugin may decide for itself, and rejecting it here could break a request that works now.

The unwrapping goes into a private method that takes the result as a plain object, so it makes no further assumption about the declared return type of the plugin factory. It tests for null first, because only then is it safe to ask the result for its type in the second message. A second small method builds the exception, so that the factory and the device are named in the same form every time. Calling `GetType` on the factory is safe there, since `CreateDevice` has already been called on it by that point.

There is a limit I want to state openly. The plugin receives a writable group, so it may already have put something into the project before it returns a bad result. The present code undoes nothing in that situation, and neither will the new code. Removing a half-made device would need knowledge of what the plugin did, which the wrapper does not have, so the method's documentation says that such changes stay in place.

The existing comments need to follow. The file header says the device is unwrapped from the returned accessor and should also say that an unusable result is rejected, and the factory field deserves a word about its results not being trusted. The constructor keeps its two parameters and checks nothing new, so `DeviceFactoryPluginWrapper`, which creates this wrapper from the graph services and a factory, is unaffected. It still has to be checked that no code further up catches `InvalidCastException` or `NullReferenceException` from device creation; that is probably not the case.

Tests should use small fake plugin factories. One returns null, one returns an accessor of an unrelated type, and one returns a `ReadOnlyDeviceAccessor` without a device, if such an accessor can be constructed. Each should expect an `InvalidOperationException` whose message contains the factory's type name and the device name; for the unrelated accessor, its type name should appear too. A fourth test should pin that a valid accessor, including one of a subclass, yields exactly its `Device` instance. A fifth should show that an exception thrown by the factory reaches the caller unwrapped.

@@ -3,8 +3,10 @@
  * with the plugin taking part in device creation. CreateDevice wraps the model project as a
  * writable group accessor built on the shared graph accessor services. It then lets the plugin
  * factory create the device in that group and unwraps the model device from the accessor the
- * plugin returns.
+ * plugin returns. A result that holds no model device is rejected with an exception that names
+ * the plugin factory, so that the mistake is not taken for one of the business layer.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool.Plugin.SolutionGraph;
 using Cyravex.Business.SelectionTool.DeviceCreation;
@@ -17,7 +19,12 @@
 {
     internal class DeviceFactoryWrapper : Business.SelectionTool.Services.IDeviceFactory
     {
+        /// <summary>
+        /// Factory supplied by the plugin. It is foreign code, so its results are checked before
+        /// they are handed to the business layer.
+        /// </summary>
         private readonly PluginDeviceFactory _factory;
+
         /// <summary>
         /// Graph accessor services used to wrap model objects for the plugin;
         /// DeviceFactoryPluginWrapper creates them for the solution graph it is asked about.
@@ -90,15 +97,26 @@
         {
         }
 
+        /// <summary>
+        /// Lets the plugin factory create a device in the given project.
+        /// </summary>
+        /// <param name="project">Model project that receives the device.</param>
+        /// <param name="name">Name of the device, passed on to the plugin as it is.</param>
+        /// <returns>The model device behind the accessor the plugin returned.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The plugin returned null, an accessor of a foreign type or an accessor without a model
+        /// device. Changes the plugin already made to the project are not undone.
+        /// </exception>
         public Device CreateDevice(Project project, string name)
         {
             // The plugin works only with accessors, so the model project is wrapped before the
             // call.
             var project2 = GroupAccessorFactory.Writable(_graphServices, project);
 
-            // The plugin's result must be a ReadOnlyDeviceAccessor or a subclass; its Device
-            // property is the model device the business layer continues with.
-            return ((ReadOnlyDeviceAccessor)_factory.CreateDevice(project2, name)).Device;
+            // Exceptions thrown by the plugin itself pass through; only its result is checked.
+            var created = _factory.CreateDevice(project2, name);
+
+            return UnwrapDevice(created, name);
         }
 
         public Connection CreateIncomingConnection(Device source, string connectionType)
@@ -172,5 +190,45 @@
         {
             return [];
         }
+
+        /// <summary>
+        /// Takes the model device out of the object the plugin factory returned.
+        /// </summary>
+        /// <param name="created">Result of the plugin factory; may be null or of any type.</param>
+        /// <param name="name">Name of the requested device, used in error messages.</param>
+        /// <returns>The model device, never null.</returns>
+        private Device UnwrapDevice(object created, string name)
+        {
+            if (created == null)
+            {
+                throw InvalidPluginResult(name, "it returned null instead of a device accessor");
+            }
+
+            // The result must be a ReadOnlyDeviceAccessor or a subclass; other accessors give no
+            // access to a model device.
+            if (!(created is ReadOnlyDeviceAccessor accessor))
+            {
+                throw InvalidPluginResult(name,
+                    $"it returned {created.GetType().FullName}, which is not a {nameof(ReadOnlyDeviceAccessor)}");
+            }
+
+            // The Device property is the model device the business layer continues with.
+            var device = accessor.Device;
+            if (device == null)
+            {
+                throw InvalidPluginResult(name, "the returned accessor holds no model device");
+            }
+
+            return device;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable result, naming the plugin factory at fault.
+        /// </summary>
+        private InvalidOperationException InvalidPluginResult(string name, string reason)
+        {
+            return new InvalidOperationException(
+                $"The plugin device factory {_factory.GetType().FullName} did not create a usable device '{name}': {reason}.");
+        }
     }
 }
